When the IdVersion of a version changes after rows have been attached to it, those rows keep the old number, so parent and children disagree about which version they belong to. The rows that belong to the version should take the new number along with it. Rows pointing at another version, and objects being loaded from serialized data, must stay as they are.

The IdVersion setter stores the new value in idVersion and then calls OnPropertyChanged("IdVersion"), and nothing between the two touches the rows in Impuestos_Renglones. A row does line its own IdVersion up with its parent's when it is attached, so the two agree at that moment, but a later change on the version's side never reaches it. The foreign key on the row goes stale while its object reference still points at the right parent, and whichever of the two is read first decides the answer.

Take a new version with IdVersion 0 and one attached row, also at 0. Setting IdVersion to 12 today leaves the version at 12 and the row at 0. With the copy in place, the row ends at 12 as well. A second case is a version at 5 whose collection holds one row of its own and one row whose Impuestos_Versiones is a different object with IdVersion 9. Moving the version to 8 takes its own row to 8 and leaves the other at 9.

Order matters here. The row's IdVersion setter compares the incoming value with its parent's IdVersion and probably drops the parent reference when they differ, so the version has to store its own number before handing it to the rows. Copying first would risk detaching every row. I also want the copy to happen before OnPropertyChanged("IdVersion"), so that a listener on the version finds the rows already aligned. The same comparison is why I only write to rows whose Impuestos_Versiones is this very object: pushing 8 into a row that belongs to version 9 could cut it loose from its real parent.

I considered having the row read its number through its parent, but the row keeps IdVersion as a value of its own, so the correction belongs where the number changes. I read the impuestosRenglones field and not the property, because a version without a list should not gain one merely because its key was set. The copy also stops at once when IsDeserializing is true, in keeping with the collection handler, which leaves row references alone while the serializer is at work; the numbers in the stream are then the ones that count.

Callers will notice that changing the key of a version now changes its rows too. Those rows probably raise their own notifications and become Modified unless they are Added or Deleted, which is right since their key really has changed, but the row class should be checked on that point. Tests should pin down the 0 to 12 case with the parent reference still intact, the row of another version staying at 9, a version without a list accepting a new number, and a round trip through the serializer leaving row numbers as written.

@@ -49,6 +49,9 @@
                 }
 
                 this.idVersion = value;
+                // Stored first, so each row compares its new number with the parent's new number;
+                // done before notifying, so listeners find the rows already aligned.
+                this.CopyIdVersionToRenglones();
                 this.OnPropertyChanged("IdVersion");
             }
         }
@@ -232,6 +235,34 @@
             // Runs after all members, including any ChangeTracker from the stream, are filled, so
             // tracking is enabled on the final tracker.
             this.ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the current IdVersion to every row in the collection that points at this object.
+        /// </summary>
+        private void CopyIdVersionToRenglones()
+        {
+            // While deserializing, rows keep the IdVersion that the serializer reads for them.
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+
+            // The field is read, not the property, so an object with no list does not get one here.
+            if (this.impuestosRenglones == null)
+            {
+                return;
+            }
+
+            foreach (Impuestos_Renglones item in this.impuestosRenglones)
+            {
+                // An assigned collection can hold rows of another version. Example: a row whose
+                // parent is version 9 stays at 9 when this object goes from 5 to 8.
+                if (ReferenceEquals(item.Impuestos_Versiones, this))
+                {
+                    item.IdVersion = this.idVersion;
+                }
+            }
         }
 
         private void Impuestos_Renglones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
